When the headset starts with no network connection, the startup login gives up silently. It logs "no network" and never tries again, so a device that joins Wi-Fi or mobile data a few seconds later stays logged out until the app is restarted.

I'd like an inspector option that makes startup wait for a network instead. Once one appears, it should log in the same way it would have at launch. Settings should cover how often to check and an optional time limit.

With the option off, behaviour must stay exactly as it is today. A login the user starts by hand while startup is waiting should cancel the automatic one.

Today `Start` reads the saved user JSON, handles the fixed-account override and parses `UserInfoData`. It then switches once on `Global.Instance.NetWorkType`. The `NWST_None` case only logs "没有网络" and breaks, and its own comment says this method does not retry. `NWST_4G` goes to `LoginEDS4G`. `NWST_Wifi` goes to `UseSaveDataLogin` when the saved string is non-empty and to `LoginEDSGuest` otherwise. Nothing else in the startup path looks at the network again. If a headset boots before its Wi-Fi has associated, it ends up with no session, no heartbeat and no EPG refresh. That lasts until something unrelated triggers a login.

The cause is simple. The login decision is a one-shot switch buried in `Start`, so nothing can run it again later. The fix is to make it reusable and to poll for connectivity only in the no-network case. `NetWorkType` is probably kept current by whatever network monitor sets it in the first place. Polling it on an interval fits how this class already does periodic work, since the heartbeat in `SendHeartBit` is a coroutine with `WaitForSeconds`. I do not want to subscribe to a platform network-change callback. Nothing the class calls offers one, and I should not introduce a new dependency for this.

Concretely, I turn the tail of `Start` into a call to a new private method that takes the saved user string and holds the existing switch unchanged. `Start` becomes the first caller. The 4G and Wi-Fi branches behave exactly as before. The only difference is that the Wi-Fi branch reads the parameter `localUserInfo` instead of the local `LocalUserInfo`. The string still carries the fixed-account JSON when `UserSpectialInfoLogin` is on, because `Start` replaces `LocalUserInfo` before handing it over. In the `NWST_None` case, if the new option is enabled and no wait is already running, a coroutine starts and I keep its handle in a field.

The coroutine loops while `NetWorkType` is still `NWST_None`. Each pass yields a `WaitForSeconds` of the configured interval. I clamp the interval with `Mathf.Max(0.1f, …)` so that a zero or negative value typed in the inspector cannot make it spin every frame. When the network is back, it clears the handle, logs the new type and calls the same decision method again. The timeout check happens before each wait. `waited` grows by the interval after each wait, and the timeout applies only when it is greater than zero.

With an interval of 2 and a timeout of 5, the checks happen at 0, 2 and 4 seconds. At 6 seconds `waited >= 5` holds, so the coroutine logs a give-up message and ends. That is slightly past the limit, which is acceptable for a polling wait. With a timeout of 0 it waits indefinitely, which I think is the more useful default for a headset that simply needs time to join Wi-Fi.

Here is one example run. The device starts offline with a saved account and the option on. Today that produces "没有网络" and nothing else. With the new lines, it produces "没有网络", then roughly every two seconds a check that finds `NWST_None`. Once Wi-Fi comes up, the next check logs "网络已恢复：NWST_Wifi" and runs the Wi-Fi branch. That branch calls `UseSaveDataLogin` and then `WIFILoginEDS` with the saved account, exactly as a launch with Wi-Fi already present would. Starting offline with the option off still logs only "没有网络", so existing scenes see no change. That is why the option defaults to false.

An automatic login must not race a manual one. On the login panel the user can probably trigger `WIFILoginEDS` by hand, and any fallback can reach `LoginEDSGuest`. If that happens while the coroutine is still waiting, the later automatic login would replace the user's session with a saved-account or guest one. So `LoginEDSGuest`, `LoginEDS4G` and `WIFILoginEDS` each stop a pending wait first, through a small helper that calls `StopCoroutine` on the stored handle and nulls it.

The coroutine clears its own handle before it re-enters the decision method. That way the login it triggers does not try to stop the coroutine that is calling it, and the `waitNetworkCoroutine == null` guard lets a later `NWST_None` start a fresh wait. `SessionAbnormal` and the heartbeat retry reach the same entry points, so they cancel a pending wait too. That is harmless, because after a successful login no wait should be pending.

I also considered other approaches and rejected them. Re-running the whole of `Start` would re-read storage, redo the MAC lookup and re-apply the fixed-account override. That repeats side effects nobody asked for. Starting `SendHeartBit` from the no-network case is also wrong: that routine re-logs in based on `loginModel` after an error response, which is a different job. Using `FixedUpdate`, as `isSessionAbnormal` does, would check every physics step, far more often than needed. An explicit coroutine with a handle keeps the cost low and makes cancellation straightforward.

Some things deliberately stay as they are. The GVRSDK early return in `Start` still happens before any of this, so GVRSDK devices never wait. The saved JSON is still parsed once in `Start`. If the user logs in meanwhile, `Global.Instance.UserInfoData` may change before the coroutine fires, but the cancellation above covers that case. If network type flips from none to 4G, the 4G path runs because the switch is re-evaluated at that moment, not fixed at launch. Coroutines end with the object, so `OnApplicationQuit` needs no change. I update the `NWST_None` comment, which would otherwise still say this method does not retry.

A test should pin down four things. First, with the option off, starting offline triggers no login call at all. Second, with it on, switching `NetWorkType` from `NWST_None` to `NWST_Wifi` after a few intervals leads to exactly one call into the Wi-Fi or guest path, matching whether the saved string is empty. Third, calling `WIFILoginEDS` manually during the wait prevents any later automatic login. Fourth, a positive timeout ends the wait without calling any login method, and a second offline start afterwards can begin a new wait.

@@ -26,6 +26,17 @@
     [Header("是否使用指定信息登录")]
     public bool UserSpectialInfoLogin = false;
 
+    [Header("启动时无网络 是否等待网络恢复后自动登录")]
+    public bool WaitNetworkLogin = false;
+
+    [Header("等待网络时的检测间隔(秒)")]
+    public float NetworkCheckInterval = 2f;
+
+    [Header("等待网络的最长时间(秒) 0表示一直等待")]
+    public float NetworkWaitTimeout = 0f;
+
+    private Coroutine waitNetworkCoroutine;
+
     #endregion
 
     #region b账号数据
@@ -210,12 +221,25 @@
 
         Debug.Log("Robin---> 网络状态："+Global.Instance.NetWorkType);
         //根据网络状态判断登录模式
+        LoginByNetworkType(LocalUserInfo);
+    }
+
+    /// <summary>
+    /// 根据网络状态选择登录方式
+    /// </summary>
+    private void LoginByNetworkType(string localUserInfo)
+    {
         switch (Global.Instance.NetWorkType)
         {
-            // With no network nothing is attempted, and this method does not retry.
+            // With no network nothing is attempted here. When WaitNetworkLogin is on, the choice is
+            // made again once a network appears; otherwise there is no retry.
             case NetWorkSingleType.NWST_None:
                 //没有网络
                 Debug.LogError("KW ——————> 没有网络");
+                if (WaitNetworkLogin && waitNetworkCoroutine == null)
+                {
+                    waitNetworkCoroutine = StartCoroutine(WaitNetworkThenLogin(localUserInfo));
+                }
                 break;
             case NetWorkSingleType.NWST_4G:
                 Debug.LogError("KW ——————> 4G/5G网络");
@@ -226,7 +250,7 @@
 
                 // Only a non-empty saved string leads to the saved-credential login; otherwise the
                 // device logs in as guest.
-                if (!string.IsNullOrEmpty(LocalUserInfo))
+                if (!string.IsNullOrEmpty(localUserInfo))
                 {
                     UseSaveDataLogin();
                 }
@@ -240,6 +264,44 @@
         }
     }
 
+
+    /// <summary>
+    /// 等待网络恢复后重新选择登录方式
+    /// </summary>
+    IEnumerator WaitNetworkThenLogin(string localUserInfo)
+    {
+        float waited = 0f;
+        float interval = Mathf.Max(0.1f, NetworkCheckInterval);
+        while (Global.Instance.NetWorkType == NetWorkSingleType.NWST_None)
+        {
+            if (NetworkWaitTimeout > 0f && waited >= NetworkWaitTimeout)
+            {
+                Debug.LogError("KW ——————> 等待网络超时 放弃自动登录");
+                waitNetworkCoroutine = null;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(interval);
+            waited += interval;
+        }
+
+        // Cleared before logging in so the login below does not stop this coroutine.
+        waitNetworkCoroutine = null;
+        Debug.LogError("KW ——————> 网络已恢复：" + Global.Instance.NetWorkType);
+        LoginByNetworkType(localUserInfo);
+    }
+
+    /// <summary>
+    /// 取消等待网络的自动登录
+    /// </summary>
+    private void StopWaitNetworkLogin()
+    {
+        if (waitNetworkCoroutine != null)
+        {
+            StopCoroutine(waitNetworkCoroutine);
+            waitNetworkCoroutine = null;
+        }
+    }
 
     #endregion
 
@@ -303,6 +365,7 @@
     public void LoginEDSGuest()
     {    
 
+        StopWaitNetworkLogin();
         Debug.LogError("KW ——————> 游客模式 登录");
 
         APIHelper.Instance.LoginEDS((bool success, string message, object data, HttpHelperRequest request,
@@ -367,6 +430,7 @@
     private void LoginEDS4G()
     {
 
+        StopWaitNetworkLogin();
         Debug.LogError("KW ——————> 4G/5G模式 登录");
 
         APIHelper.Instance.LoginEDS4G((bool success, string message, object data, HttpHelperRequest request,
@@ -460,6 +524,7 @@
     public void WIFILoginEDS(string usernumber, string verCode)
     {
 
+        StopWaitNetworkLogin();
         Debug.LogError("KW ——————> WIFI模式 登录");
         Debug.Log("KW ——————> WIFI Usernumber: " + usernumber);
         // Stored before the request because later steps read these fields, not the arguments:
